When a dataset form shows validation messages, several things can go wrong without leaving a trace. A message can name a field the form does not know, so nothing is highlighted. Focus may not move. The host activity may be unable to receive error box events. None of this appears anywhere, so a mistyped field name looks the same as a working form.

Make the shared error display write these situations to the Android device log, along with a short account of what was listed and cleared. Leave message texts out of the log. What the user sees, and the events sent to the host, must stay as they are.

The weak point is how quietly this class gives up. In ShowErrorInField, the lookup takes the first FormFields entry whose FieldName equals the Name of the field in the error, and when nothing matches it simply returns. FocusField does the same with its own lookup result, and returns just as silently when the entry has no input view. Each of these is a sensible choice for the user, because a form should not crash over a name, but the developer learns nothing from it.

That matters because the two sides of the comparison are filled in separately. Validation errors come from the view model: CycleDataFragment, DatasetFragment and DynamicScreenFragment each pass ShowErrors an entry of ValidationErrors. The FormFields entries are probably built by each fragment on its own. A renamed or mistyped field on either side therefore compiles, runs and shows the message, and the only symptom is a highlight that is missing.

Take a form whose FormFields hold StartDate and EndDate, and one warning that names StartDat. Under the present lines the lookup yields null, ShowErrorInField returns, FocusField finds null as well, and the log is empty. Under the new lines the screen behaves the same, but a warning says that no form field matches StartDat (Warning) and that the registered fields are [StartDate, EndDate]. The typo is readable from that single line.

I list the registered names in that warning on purpose. The unmatched name alone tells me something is off, but not whether the form forgot to register the field or spelled it differently. With both sides in one line I can decide without attaching a debugger. The list is built only in the branch where the lookup has failed, so a healthy form does not pay for it.

The opposite mistake is also hidden. FirstOrDefault picks one entry, so if two entries share a name, the second is never coloured. I count the entries that match and warn when there is more than one. With two entries called StartDate, the first is still the one highlighted, exactly as now, and the log says that two form fields share the name and that only the first is highlighted.

There are two ways to carry these lines: the existing _errorsBox with its LogEvent, or the platform log. The host interface is tempting because it is already here, but it takes event names, and DatasetView implements it for the error box toggles. Those names probably end up in usage statistics, where developer diagnostics would be noise and a visible difference for the host. The Android log is the right target, and Android.Util.Log is part of the platform this class already builds on.

I alias that type as AndroidLog, in the same way Error is already aliased, instead of importing the whole namespace. It avoids pulling in a set of unrelated short names, and it cannot be confused with a member called Log should the base fragment ever have one. The two small writers, LogDebug and LogWarning, share one tag and put the concrete type name first, so one filter covers all the forms and each line still says which form wrote it.

Severity needs some care. An unknown or duplicated name is a programming mistake, so it is a warning. A focus request that goes nowhere is often legitimate: an entry may have no input view, and an input that opens a picker may refuse focus. Those are debug lines. RequestFocus returns a bool that the present code throws away, and I use it now to record a refusal. Because the unknown name has already produced a warning while highlighting, FocusField repeats it only at debug level.

ShowErrors gets one debug line per message with its number, its level and the names of its fields, and then a total. The number is the running count, so a log line can be matched with the line in the box. I leave ErrorMessage out deliberately. Validation texts may quote what the user typed, and the device log is no place for form content. Field names and levels come from the form definition and are enough for diagnosis.

The call FocusField(errors[0]) carries a documented condition: at least one error, and at least one field in it. An empty list makes the indexer throw. I do not turn that into a silent return, because it would change what a caller gets and hide the mistake. The summary runs just before the call and writes a warning that the list is empty, after which the exception happens as it does today, now with an explanation ahead of it in the log.

The second half of that condition is similar. If the first message has no fields, the index expression in FocusField fails as soon as the lookup evaluates it against an entry. The summary warns about that too. For the log text in FocusField I read the first name with Select and FirstOrDefault, which yields null for an empty sequence, so the diagnostics do not introduce a failure of their own when FormFields is empty and the index is never evaluated.

Two state changes deserve a line as well. ShowErrorInField switches a disabled input back on, which can be puzzling when someone later wonders why a locked field accepts text, so I record the name when that happens. ClearAllErrors removes the messages, and I read ChildCount before RemoveAllViews because afterwards it is zero. With three messages in the box the log says three were cleared; with an empty box it says nothing, since clearing an already clean form is routine.

In OnAttach, the as cast leaves _errorsBox null for a host that does not implement the interface, and the events are then dropped. DatasetView does implement it, so this concerns any other host. One warning at attach time is better than one at every toggle, since the answer cannot change until the next attach. The comment there says that logging is skipped, which would become misleading beside real log lines, so it has to speak of events instead.

A test should pin down that nothing visible moves: an unknown name still leaves labels and focus alone, a duplicate name still colours only the first entry, and an empty list still throws. On the log side, it should check that an unknown name gives a warning holding both the name and the registered names, that clearing an empty box writes nothing, and that no line contains an ErrorMessage. Public and protected signatures are not touched, so the three fragments and the host need no adjustment.

@@ -20,6 +20,7 @@
 using TalbeZo.Forms;
 using TalbeZo.Forms.Rules;
 using TalbeZo.Forms.Validation;
+using AndroidLog = Android.Util.Log;
 using Error = TalbeZo.Forms.Validation.Error;
 
 namespace Alnetor.Droid.Views.DatasetManipulation
@@ -45,7 +46,37 @@
             void LogEvent(string eventName);
         }
 
+        // Every dataset form writes under this one tag, so a single logcat filter shows them all.
+        private const string LogTag = "DatasetForm";
+
         private IErrorsBox _errorsBox;
+
+        /// <summary>
+        /// Writes a routine step to the device log. Validation message texts must not be passed
+        /// here or to LogWarning, because they may quote what the user typed.
+        /// </summary>
+        private void LogDebug(string format, params object[] args)
+        {
+            AndroidLog.Debug(LogTag, FormatLogLine(format, args));
+        }
+
+        /// <summary>
+        /// Writes a likely programming mistake to the device log, such as a field name that the
+        /// form does not know.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            AndroidLog.Warn(LogTag, FormatLogLine(format, args));
+        }
+
+        /// <summary>
+        /// Puts the concrete fragment's name first, because the tag alone does not tell which form
+        /// wrote the line.
+        /// </summary>
+        private string FormatLogLine(string format, object[] args)
+        {
+            return string.Format("{0}: {1}", GetType().Name, string.Format(format, args));
+        }
 
         public void ShowErrors(List<TalbeZo.Forms.Validation.Error> errors)
         {
@@ -75,8 +106,15 @@
                 {
                     ShowErrorInField(errorField, error.Level);
                 }
+
+                // The number matches the line in the box, so the text itself can stay out of the log.
+                var fieldNames = string.Join(", ", error.Fields.Select(f => f.Name));
+                LogDebug("Message {0}: level {1}, fields [{2}]", count, error.Level, fieldNames);
                 count++;
             }
+
+            // Logged before focusing, so that the reason is on record if the access below throws.
+            LogErrorSummary(errors);
 
             // The list must hold at least one error, and that error at least one field, because
             // focus is taken from errors[0].Fields[0].
@@ -89,13 +127,43 @@
             // with no input view, leaves focus where it was.
             var field = FormFields.Where(f => f.FieldName == error.Fields[0].Name).FirstOrDefault();
 
+            var fieldName = error.Fields.Select(f => f.Name).FirstOrDefault();
+
             if (field == null)
-                return;
+            {
+                // ShowErrorInField has already warned about the unknown name.
+                LogDebug("Focus not moved: no form field matches {0}", fieldName);
+                return;
+            }
 
             if (field.Field == null)
-                return;
-
-            field.Field.RequestFocus();
+            {
+                LogDebug("Focus not moved: {0} has no input view", fieldName);
+                return;
+            }
+
+            // A refusal can be legitimate, for example for an input that only opens a picker.
+            if (!field.Field.RequestFocus())
+                LogDebug("Focus not moved: the input of {0} did not take it", fieldName);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one ShowErrors call to the device log, and warns about the two
+        /// inputs that leave FocusField without a field to focus. It changes nothing on screen.
+        /// </summary>
+        private void LogErrorSummary(List<Error> errors)
+        {
+            if (errors.Count == 0)
+            {
+                LogWarning("ShowErrors received an empty list, so there is no first field to focus");
+                return;
+            }
+
+            var warningCount = errors.Count(e => e.Level == ValidationLevel.Warning);
+            LogDebug("Listed {0} message(s), {1} of them warnings", errors.Count, warningCount);
+
+            if (!errors[0].Fields.Any())
+                LogWarning("The first message names no field, so there is no first field to focus");
         }
 
         /// <summary>
@@ -134,7 +202,8 @@
 
         /// <summary>
         /// Colours the label for the error level, then restyles the input when there is one. Names
-        /// that match no FormFields entry are ignored.
+        /// that match no FormFields entry change nothing on screen and are reported in the device
+        /// log, as are names that several entries share.
         /// </summary>
         private void ShowErrorInField(FormField field , ValidationLevel level)
         {
@@ -142,7 +211,21 @@
                 FormFields.Where(f => f.FieldName == field.Name).FirstOrDefault();
 
             if (androidField == null)
-                return;
+            {
+                // Both sides of the comparison are logged, so that a misspelt name can be told
+                // apart from a field the form never registered.
+                var registeredNames = string.Join(", ", FormFields.Select(f => f.FieldName));
+                LogWarning("No form field matches {0} ({1}); registered fields are [{2}]",
+                    field.Name, level, registeredNames);
+                return;
+            }
+
+            var matchCount = FormFields.Count(f => f.FieldName == field.Name);
+            if (matchCount > 1)
+            {
+                LogWarning("{0} form fields share the name {1}; only the first is highlighted",
+                    matchCount, field.Name);
+            }
 
             var labelColour = GetColor(Resource.Color.error_box_textview_bg);
 
@@ -167,7 +250,10 @@
 
             // A disabled input is re-enabled so the user can correct the flagged value.
             if (!androidField.Field.Enabled)
+            {
                 androidField.Field.Enabled = true;
+                LogDebug("The disabled input of {0} was enabled for correction", field.Name);
+            }
         }
 
         /// <summary>
@@ -176,8 +262,14 @@
         /// </summary>
         public void ClearAllErrors()
         {
+            // Read first, because the count is zero once the views are removed.
+            var clearedCount = ErrorsAndWarnings.ChildCount;
             ErrorsAndWarnings.RemoveAllViews();
             ErrorsAndWarningsHolder.Visibility = ViewStates.Gone;
+
+            // ShowErrors clears on every call, so an already empty box is not worth a line.
+            if (clearedCount > 0)
+                LogDebug("Cleared {0} message(s) from the error box", clearedCount);
 
             foreach (var formField in FormFields)
             {
@@ -199,8 +291,15 @@
         {
             base.OnAttach(context);
             // The as cast leaves _errorsBox null when the activity does not implement IErrorsBox,
-            // and the ?. calls then skip logging.
+            // and the ?. calls then drop the box events. That is reported once here instead of at
+            // every toggle.
             _errorsBox = context as IErrorsBox;
+
+            if (_errorsBox == null)
+            {
+                LogWarning("Host {0} does not implement IErrorsBox; error box events are dropped",
+                    context?.GetType().Name);
+            }
         }
     }
 }
